The drag release tests mostly stop at the moment something ends or is refused. After a stale release, a failed presentation, a re-drag or a refused convergence, nothing shows that the next request is still served. A coordinator that stays stuck after its first rejection would pass today.

Extend these cases so that commits, aborts and refusals are followed by a further request that must run as usual. Also cover a late body commit for a release already ended by a new drag, and invalidating a convergence that was adopted. All existing checks stay.

These tests describe a transaction that owns the window for a while and then gives it up. Taking ownership is checked well, but outside the standing recovery test giving it up is checked only through the fields that should be empty afterwards. An empty ActiveKey is good evidence, yet it is not the same as showing that the next drag or convergence gets through. I want the tests to make that second statement.

The stale session case shows the gap most plainly. It releases with id + 1, sees RejectedStaleSession, an empty DragPlans and the phase PhysicalDragActive, and ends there. The reason to reject a stale id is that the real drag can still finish. If the rejection spoiled something inside the coordinator, so that the correct id was refused afterwards, every line in that test would still hold.

Take a current session with id 7. Today the test passes 8, gets the rejection and stops. With the longer version, 8 is rejected in the same way, the lease must still have its capture and ActiveKey must be null. Then 7 is released, must come back Accepted with PhysicalReleaseCommitted true, and the body must hold exactly one StandingPlan for 7. After the commit, both ActiveKey and CurrentSession are null.

That follow-up is the same in several tests, so I put it in one helper, ReleaseAndCommit, next to the existing Release helper. It releases, checks the outcome, the freed capture, the plan and the held key, commits through the body, and checks that nothing is held any more. It returns the start result so a caller can compare keys. Writing these checks out in each test would bury the one line that differs between them.

Inside the helper, the plan check cannot be a bare Assert.Single on DragPlans, because a test that has already released once has an earlier plan in the list. I use the form of Assert.Single that takes a predicate and match on equality with a StandingPlan built from the id. That tolerates plans for other drags and still fails if the body is handed the same drag twice. The file already compares a plan with a freshly built StandingPlan by equality, so this leans on nothing new.

With the helper in place, the simplest sequence deserves its own test: one committed release followed by another. It requires the two results to carry different keys and the body to see no aborts. Separate keys matter because commits and aborts are addressed by key. If a key were reused, a report meant for the first release could end the second.

The failed presentation case gets the same treatment. Its name says that the release stays committed although it is aborted, and it ends by checking that the session is gone. I add a second drag that presents normally. It has to run to its commit under a key of its own, and DragAborts must still hold only the one entry, so that the failure is reported once and is not repeated when the next release comes along.

The re-drag case has the most interesting edge. The first release waits on the body, a new drag begins, and the waiting release is aborted with ReDrag. The body works at its own pace, so it may still report a commit for the old key after that. The test now sends exactly that late commit and requires the current session to remain nextId in the phase PhysicalDragActive. Without this, a coordinator that clears the session on any commit would go unnoticed and would drop a drag the user is holding.

This is the assertion I am least able to settle from the test alone. It relies on the body double simply passing on a commit for a key that has already been aborted, which it probably does, since Commit takes a key and nothing else here. If the double turns out to refuse such a key, the double needs a look, not the expectation. After the late commit the new drag is released through the helper, which is why the lease that the test discards today has to be kept under a name.

For stable convergences, the refusal test is the one that changes shape. It builds its request inline, with key (0, 1), sees false and an empty StablePlans, and ends. To send the same request again I need it in a variable. The refusal checks stay, joined by one that ActiveStableKey is null. The release is then committed and the identical request must be adopted, giving a single StableStandingPlan and (0, 1) as the active stable key. This matters because adoption is also idempotent: a coordinator that recorded the key before refusing could answer true on the retry without ever handing the body a plan. The single plan check catches that.

I add one more convergence test beside it, in which a committed key (3, 1) is followed by (3, 2). Both must be adopted, both must give a standing plan, and the active key must follow the newer one. I use Assert.Collection because it fixes both the number of plans and their type in one statement. A normal drag release closes that test, since a finished convergence should leave nothing behind that blocks a drag.

Invalidation is covered today only for a key that was never adopted. The more ordinary situation, a convergence that is waiting on the body and is then deactivated, has no case. The new test adopts (3, 1), invalidates it, expects exactly one abort with Deactivated, expects ActiveStableKey to be null, and then runs a drag to its commit. I expect the key to be dropped at once rather than after some answer from the body, because an aborted drag release already behaves that way in the re-drag test.

Standing recovery needs only a small sharpening. The test shows a refusal while the release waits, and the total is checked at the end. I add a check that StandingRequests is zero directly after the refusal, so that a request slipping through shows up at the point where it happens and not as a puzzling total later.

I considered a table of endings crossed with next requests as one parameterised test. It would cover more pairs, but the endings are reached in quite different ways, and the setup would need a switch that is harder to read than the cases themselves. I also leave out what happens when a drag starts while a convergence is still waiting, because the expected abort reason for that is not something these tests establish. The opening comment gets a sentence about the follow-up requests so that the file's summary matches what it now checks.

@@ -3,7 +3,8 @@
  * and runtime are the unavailable singletons. Each test begins a dock drag, releases it through
  * the coordinator, and checks what the shared body was handed, the session coordinator's phase,
  * and which key the transaction holds. Stable convergences and standing recovery are covered too.
- * The tests show both being refused while a release still waits on the body.
+ * The tests show both being refused while a release still waits on the body. Refusals, aborts and
+ * commits are followed by a further request, which must be served as usual.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
 using Taldevan.Desktop.Features.Shell.WindowOrchestration.Docking;
@@ -48,6 +49,28 @@
     private DragReleaseTransactionStartResult Release(long id, Lease lease, bool presented = true) =>
         _coordinator.BeginRelease(id, DragSource.DockNative, lease, 1, PhysicalDragReleaseSignal.Release, _ => presented);
 
+    /// <summary>
+    /// Runs a drag from its release to the body's commit and checks that nothing is held afterwards.
+    /// Tests call it last to show that whatever ended before left the window free.
+    /// </summary>
+    private DragReleaseTransactionStartResult ReleaseAndCommit(long id, Lease lease)
+    {
+        var result = Release(id, lease);
+
+        Assert.Equal(BeginDragCompletionOutcome.Accepted, result.Outcome);
+        Assert.True(result.PhysicalReleaseCommitted);
+        Assert.False(lease.IsCaptureActive);
+        // Earlier drags may have left plans of their own, so only this drag's plan is counted.
+        Assert.Single(_body.DragPlans, plan => plan.Equals(new StandingPlan(id)));
+        Assert.Equal(result.Key, _coordinator.ActiveKey);
+
+        _body.Commit(result.Key!.Value);
+
+        Assert.Null(_coordinator.ActiveKey);
+        Assert.Null(_sessions.CurrentSession);
+        return result;
+    }
+
     [Fact]
     public void Release_HandsTheBodyAStandingPlanAndClearsTheSessionWhenItCommits()
     {
@@ -71,6 +94,19 @@
     }
 
     [Fact]
+    public void Release_AfterACommittedOneGetsItsOwnKeyAndPlan()
+    {
+        var (firstId, firstLease) = BeginDrag();
+        var first = ReleaseAndCommit(firstId, firstLease);
+
+        var (secondId, secondLease) = BeginDrag();
+        var second = ReleaseAndCommit(secondId, secondLease);
+
+        Assert.NotEqual(first.Key, second.Key);
+        Assert.Empty(_body.DragAborts);
+    }
+
+    [Fact]
     public void Release_OfAStaleSessionIsRejectedBeforeTheBodyIsAsked()
     {
         var (id, lease) = BeginDrag();
@@ -83,6 +119,12 @@
         Assert.False(result.PhysicalReleaseCommitted);
         Assert.Empty(_body.DragPlans);
         Assert.Equal(PhysicalDragPhase.PhysicalDragActive, _sessions.Phase);
+        Assert.True(lease.IsCaptureActive);
+        Assert.Null(_coordinator.ActiveKey);
+
+        // The rejection costs the real drag nothing: its own id still releases it.
+        ReleaseAndCommit(id, lease);
+        Assert.Empty(_body.DragAborts);
     }
 
     [Fact]
@@ -99,6 +141,11 @@
         Assert.Empty(_body.DragPlans);
         Assert.Null(_coordinator.ActiveKey);
         Assert.Null(_sessions.CurrentSession);
+
+        // The next drag presents normally and runs to its commit under a key of its own.
+        var (nextId, nextLease) = BeginDrag();
+        Assert.NotEqual(result.Key, ReleaseAndCommit(nextId, nextLease).Key);
+        Assert.Single(_body.DragAborts);
     }
 
     [Fact]
@@ -107,7 +154,7 @@
         var (id, lease) = BeginDrag();
         var key = Release(id, lease).Key!.Value;
         // Begins the next drag while the first release is still waiting on the body.
-        var (nextId, _) = BeginDrag();
+        var (nextId, nextLease) = BeginDrag();
 
         // Reporting the new drag to the coordinator aborts the waiting release with ReDrag.
         _coordinator.ObservePhysicalDragStarted(_sessions.CurrentSession!.Value);
@@ -115,6 +162,15 @@
         Assert.Equal((key, DragCompletionAbortReason.ReDrag), Assert.Single(_body.DragAborts));
         Assert.Null(_coordinator.ActiveKey);
         Assert.Equal(nextId, _sessions.CurrentSession!.Value.DragSessionId);
+
+        // A late commit for the ended release must not touch the drag that replaced it.
+        _body.Commit(key);
+
+        Assert.Equal(nextId, _sessions.CurrentSession!.Value.DragSessionId);
+        Assert.Equal(PhysicalDragPhase.PhysicalDragActive, _sessions.Phase);
+
+        ReleaseAndCommit(nextId, nextLease);
+        Assert.Single(_body.DragAborts);
     }
 
     [Fact]
@@ -134,17 +190,50 @@
     }
 
     [Fact]
+    public void StableConvergence_ThatCommittedMakesRoomForANewerOneAndForADrag()
+    {
+        var firstKey = new StableConvergenceKey(3, 1);
+        var secondKey = new StableConvergenceKey(3, 2);
+
+        Assert.True(_coordinator.AdoptStableConvergence(new StableConvergenceRequest(
+            CharacterRendererTarget.Desktop, SettleOrigin.ModelRecovered, 3, firstKey)));
+        _body.Commit(firstKey);
+        Assert.True(_coordinator.AdoptStableConvergence(new StableConvergenceRequest(
+            CharacterRendererTarget.Desktop, SettleOrigin.ModelRecovered, 3, secondKey)));
+
+        // The newer key is a convergence of its own, so the body gets a second plan.
+        Assert.Collection(
+            _body.StablePlans,
+            plan => Assert.IsType<StableStandingPlan>(plan),
+            plan => Assert.IsType<StableStandingPlan>(plan));
+        Assert.Equal(secondKey, _coordinator.ActiveStableKey);
+        _body.Commit(secondKey);
+        Assert.Null(_coordinator.ActiveStableKey);
+
+        var (id, lease) = BeginDrag();
+        ReleaseAndCommit(id, lease);
+    }
+
+    [Fact]
     public void StableConvergence_IsRefusedWhileAReleaseOwnsTheWindow()
     {
         var (id, lease) = BeginDrag();
         Release(id, lease);
 
+        var key = new StableConvergenceKey(0, 1);
+        var request = new StableConvergenceRequest(
+            CharacterRendererTarget.Desktop, SettleOrigin.MotionSourceActivated, 0, key);
+
         // Refused because the release still holds its key.
-        var adopted = _coordinator.AdoptStableConvergence(new StableConvergenceRequest(
-            CharacterRendererTarget.Desktop, SettleOrigin.MotionSourceActivated, 0, new StableConvergenceKey(0, 1)));
-
-        Assert.False(adopted);
+        Assert.False(_coordinator.AdoptStableConvergence(request));
         Assert.Empty(_body.StablePlans);
+        Assert.Null(_coordinator.ActiveStableKey);
+
+        // Once the release commits, the same request is adopted and does reach the body.
+        _body.Commit(_coordinator.ActiveKey!.Value);
+        Assert.True(_coordinator.AdoptStableConvergence(request));
+        Assert.IsType<StableStandingPlan>(Assert.Single(_body.StablePlans));
+        Assert.Equal(key, _coordinator.ActiveStableKey);
     }
 
     [Fact]
@@ -156,6 +245,23 @@
         _coordinator.Invalidate(key, StableConvergenceAbortReason.Deactivated);
 
         Assert.Equal((key, StableConvergenceAbortReason.Deactivated), Assert.Single(_body.StableAborts));
+    }
+
+    [Fact]
+    public void Invalidate_EndsAnAdoptedConvergenceAndFreesTheWindow()
+    {
+        var key = new StableConvergenceKey(3, 1);
+        Assert.True(_coordinator.AdoptStableConvergence(new StableConvergenceRequest(
+            CharacterRendererTarget.Desktop, SettleOrigin.ModelRecovered, 3, key)));
+
+        _coordinator.Invalidate(key, StableConvergenceAbortReason.Deactivated);
+
+        Assert.Equal((key, StableConvergenceAbortReason.Deactivated), Assert.Single(_body.StableAborts));
+        Assert.Null(_coordinator.ActiveStableKey);
+
+        // Nothing of the convergence is left to block a drag.
+        var (id, lease) = BeginDrag();
+        ReleaseAndCommit(id, lease);
     }
 
     [Fact]
@@ -171,6 +277,7 @@
 
         // Refused while the release waits on the body.
         Assert.False(_coordinator.AdoptStableStandingRecovery(request));
+        Assert.Equal(0, _body.StandingRequests);
 
         // The commit ends the release. After that, recovery is adopted and the body gets exactly
         // one standing request.
